The select and checkbox property filters generate their options automatically when a property is an enum and no options are configured. This only works for plain enum properties. A property declared as a nullable enum, which is common for optional status or category fields, gets no options at all, so the filter shows no choices and never narrows the results. Nullable enum properties should get the same automatic options, labelled the same way, and rows whose value is null should simply match none of them. Plain enum properties must keep behaving exactly as they do now.

Today `GetOptions` first asks the base handler for configured options. Only if that list is empty and `Config.Property.Type.IsEnum` is true does it build one `KonstruktFilterOption` per enum value. Each option's key is the value cast to int, and its label comes from the member's `DescriptionAttribute` or falls back to the member name. Its compare lambda takes a parameter of the property type, converts it to int and calls `Equals` with an int constant. `GenerateFilterExpression` later finds options by the string form of their key. It substitutes the property access for the lambda's single parameter and ORs the resulting bodies together.

The gap is the `IsEnum` test. For a property typed `Nullable<TEnum>`, `Type.IsEnum` is false because the property type is the `Nullable<>` struct, not the enum. The fallback is skipped and the base result, an empty list, is returned. The filter then has nothing to offer. Even if a value were posted, `FirstOrDefault` over the empty option list would find nothing, so `GenerateFilterExpression` would return null and no filtering would happen.

The fix has to happen in two places. The enum detection must look through `Nullable<>`, so I take `Nullable.GetUnderlyingType(Config.Property.Type) ?? Config.Property.Type`. I use that type for `IsEnum`, for `Enum.GetValues` and for `GetMember` when reading the description. Keys and labels therefore come out identical to the non-nullable case. The compare lambda, however, must still take the property's own type as its parameter. `GenerateFilterExpression` hands `ParameterReplacer` an `Expression.Property` of the real property. That expression is of type `TEnum?`, and the lambda's parameter has to match it for the replaced body to be well typed.

The body of that lambda is the interesting part. Reusing the existing shape, `Convert(parameter, typeof(int)).Equals(constant)`, does compile for a nullable source. Converting `TEnum?` to int unwraps the value, though. When the expression is compiled and run in memory, a row whose property is null would throw instead of failing the match. I do not want the handler to rely on every query provider quietly turning that into SQL null semantics. I could instead convert to `int?` and call `Equals` there, but `Nullable<int>.Equals` only takes an object. That would need an extra boxing conversion in the tree, which is clumsy and less likely to translate cleanly. Lifted equality is the natural tool. I convert the parameter to `int?`, compare it with `Expression.Equal` against a constant of type `int?`, and a null operand yields false. That is exactly "matches none of the options". `Expression.Convert` supports the lifted `TEnum?` to `int?` conversion because the underlying enum-to-int conversion exists.

To keep `GetOptions` readable I move the lambda construction into a small private static helper. It takes the property type and the int key. When the type is nullable it builds the lifted comparison. Otherwise it builds exactly the tree the loop builds today: same parameter type, `typeof(int)` conversion, `Equals` call and int constant. Plain enum properties therefore see no difference in options, keys, labels or generated filter bodies. The loop then just calls the helper with `Config.Property.Type` and `(int)val`. The `(int)val` unboxing cast stays as it is, so enums with a non-int underlying type behave as they do now.

A worked example: an optional `Status` property of type `OrderStatus?`, where `OrderStatus` has `Pending = 0` and `Shipped = 1` and no options are configured. Under the present lines `GetOptions` returns an empty collection. Posting the value "1" to `GenerateFilterExpression` finds no option and returns null. Under the new lines `GetOptions` returns two options with keys 0 and 1 and labels from their descriptions or names. Posting "1" matches the option with key 1. The result is a lambda over the entity whose body is `(int?)x.Status == 1`. A row with `Status` null evaluates that to false. A row with `Shipped` evaluates it to true. Posting "0" and "1" together gives the two comparisons joined with `OrElse`, just as for a non-nullable enum.

For a non-nullable `OrderStatus` property nothing changes. `Nullable.GetUnderlyingType` returns null, the type itself is used, and the helper takes the non-nullable branch. The options and the body `((int)x.Status).Equals(1)` are the same as before. Configured options still win, because the `options.Count == 0` guard is untouched. A nullable property whose underlying type is not an enum, such as `int?`, also sees no change: the underlying type is `int`, `IsEnum` is false and the base options are returned.

The header comment says the handler "falls back to one option per enum value", and the comment above the compare lambda describes only the int conversion and `Equals` call. Both need to mention the nullable case so they stay true. The helper gets its own summary explaining the two shapes and why the nullable one uses lifted equality.

Tests should pin down four things. A nullable enum property with no configured options yields one option per member, with the same keys and labels as the non-nullable property. Compiling the filter expression for key 1 and running it over entities with values null, 0 and 1 gives false, false and true, without throwing. Selecting two keys ORs them. A plain enum property still produces the `Equals`-based body and the same option list as before.

@@ -1,6 +1,7 @@
 /*
  * Shared logic for the select and checkbox filters, whose subclasses only pick the view.
- * GetOptions supplies the choices and falls back to one option per enum value.
+ * GetOptions supplies the choices and falls back to one option per enum value, for enum and
+ * nullable enum properties alike.
  * GenerateFilterExpression turns the chosen keys into one lambda over the entity by reusing each
  * matching option's compare expression against the filtered property.
  */
@@ -25,29 +26,24 @@
         public override IReadOnlyCollection<KonstruktFilterOption> GetOptions()
         {
             var options = base.GetOptions();
+            // A nullable enum property uses the members of its underlying enum type, so it gets
+            // the same keys and labels as the non-nullable property would.
+            var enumType = Nullable.GetUnderlyingType(Config.Property.Type) ?? Config.Property.Type;
             // The enum fallback runs only when the options builder returned no options, so
             // configured options always take precedence.
-            if (options.Count == 0 && Config.Property.Type.IsEnum)
+            if (options.Count == 0 && enumType.IsEnum)
             {
                 var enumOptions = new List<KonstruktFilterOption>();
-                foreach (var val in Enum.GetValues(Config.Property.Type))
+                foreach (var val in Enum.GetValues(enumType))
                 {
                     // The label is the member's DescriptionAttribute text if present, else the
                     // member name.
-                    var descAttribute = Config.Property.Type.GetMember(val.ToString())[0].GetCustomAttribute<DescriptionAttribute>(false);
+                    var descAttribute = enumType.GetMember(val.ToString())[0].GetCustomAttribute<DescriptionAttribute>(false);
                     var description = descAttribute?.Description ?? val.ToString();
 
-                    // The key is the value as an int; the compare lambda converts the enum
-                    // argument to int and calls Equals on that key.
-                    var optionConstant = Expression.Constant((int)val, typeof(int));
-                    var parameter = Expression.Parameter(Config.Property.Type);
-                    var expression = Expression.Lambda(
-                        Expression.Call(
-                            Expression.Convert(parameter, typeof(int)), "Equals",
-                        null,
-                        optionConstant
-                        )
-                    , parameter);
+                    // The key is the value as an int; the compare lambda takes the property's own
+                    // type, so a nullable enum property gets a lambda over the nullable type.
+                    var expression = CreateEnumCompareExpression(Config.Property.Type, (int)val);
 
                     enumOptions.Add(new KonstruktFilterOption((int)val, description, expression));
                 }
@@ -55,6 +51,35 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Builds the compare lambda for one enum value. For an enum property the argument is
+        /// converted to int and Equals is called on the key; for a nullable enum property the
+        /// argument is converted to int? and compared with lifted equality, so a null value
+        /// matches no option instead of throwing.
+        /// </summary>
+        private static LambdaExpression CreateEnumCompareExpression(Type propertyType, int key)
+        {
+            var parameter = Expression.Parameter(propertyType);
+            if (Nullable.GetUnderlyingType(propertyType) != null)
+            {
+                return Expression.Lambda(
+                    Expression.Equal(
+                        Expression.Convert(parameter, typeof(int?)),
+                        Expression.Constant(key, typeof(int?))
+                    )
+                , parameter);
+            }
+
+            var optionConstant = Expression.Constant(key, typeof(int));
+            return Expression.Lambda(
+                Expression.Call(
+                    Expression.Convert(parameter, typeof(int)), "Equals",
+                null,
+                optionConstant
+                )
+            , parameter);
         }
 
         /// <summary>
